The build codec repeats the same field-reading code in several places. The shift arithmetic `(int)id * BitsPerBlessing` appears on its own in packing, reading and adding a stack. `TotalStacks`, `Decode`, `DecodeDictionary` and `Summary` each have their own copy of the loop that walks the catalog and skips empty fields. A change to how fields are laid out or which fields count would have to be made in every copy, and any copy that is missed would drift. Each rule should be stated once. Every result must stay exactly as it is, including output order and the text `Summary` produces.

Each blessing gets a two-bit field in the packed build value. The field's position is the blessing id times `BitsPerBlessing`. `Pack`, `GetStacks` and `TryAddStack` all compute that position inline. Separately, four readers do the same job: take `BlessingCatalog.All`, call `GetStacks` for each definition, ignore the ones that come back zero, and use the rest. `TotalStacks` sums those counts. `Decode` builds `CheckpointBlessing` entries. `DecodeDictionary` fills a dictionary. `Summary` appends names. Apart from the final use, these loops are identical, so the idea of "the occupied fields of a value, in catalog order" has no single home.

I want two small private helpers. `ShiftOf` returns a blessing's bit offset, and all three callers will use it. `OccupiedFields` is an iterator that walks the catalog and yields each blessing id with its stack count whenever the count is above zero, in catalog order. With these, the four readers shrink to a loop over those pairs. `GetStacks` remains the one place that masks a field out of the value.

I considered making `OccupiedFields` yield every field, zeros included, so that `IsStructurallyValid` and `IsValidSingleStackGain` could use it as well. I decided against it. Those two checks need the definition itself (`MaxStacks`, `IsCompatible`), not only the id and count. `IsValidSingleStackGain` also has to compare two values field by field, and an empty field can matter there: a field at zero in `current` that rises in `requested` is exactly the case it checks for. Forcing those checks through the helper would mean yielding the catalog definition type and complicating the simple readers. Both checks keep their own loops, which are doing a different job.

Nothing visible to callers may change. Other parts of the program rely on `Decode` returning entries in catalog order when restoring checkpoints, on `DecodeDictionary` omitting zero counts, and on `TotalStacks` for offer salts and smoke checks. The iterator walks `BlessingCatalog.All` in the same order and uses the same `stacks > 0` filter the readers use now (written there as `stacks <= 0` continue), so order and membership are the same. `TotalStacks` used to add zeros for empty fields. Skipping them leaves the sum unchanged. Bits that belong to ids outside the catalog were ignored before because every loop walked the catalog, and they are still ignored for the same reason.

`Summary` keeps its early `packed == 0` return of "NO BLESSINGS". A nonzero value whose set bits all fall outside catalog ids still gets no pairs from the iterator and therefore still returns an empty string, so its comment remains accurate. The separator " · ", the `KoreanName` lookup and the " ×" suffix stay as they are.

Take a worked example that uses the ids from the existing comments. Id 2 with 1 stack contributes 1 << 4 = 16, and id 3 with 2 stacks contributes 2 << 6 = 128, so the packed value is 144. Assuming both ids are in the catalog, `TotalStacks(144)` is 3 today and will still be 3. `Decode(144)` gives two entries, ids 2 and 3 with 1 and 2 stacks, in the order the catalog lists them, and the iterator produces the same pairs in the same order. Adding a stack to id 2 with `TryAddStack` still uses shift 4, clears the bits worth 48 and writes 2 << 4 = 32, so the result is 128 | 32 = 160 either way. The comments in `Pack` and `TryAddStack` that describe those shifts stay true.

The iterator is lazy and reads `BlessingCatalog.All` when enumeration starts, which is the same point at which the current loops read it. Every consumer finishes enumerating inside the same method, so the difference in evaluation timing cannot be observed. Tuple deconstruction in `foreach` is standard C#, and `IEnumerable<T>` comes from System.Collections.Generic, which the file already imports, so no new import is needed.

Tests should establish that `Decode`, `DecodeDictionary`, `TotalStacks` and `Summary` give the same results as before for 0, for a single field, for a value with several fields like 144, and for a value with bits only above the catalog's ids. A `TryAddStack` round trip should also be tested: adding a stack and then reading it back with `GetStacks` should show the count rising by one at the same position.

@@ -29,7 +29,7 @@
             {
                 // A missing key leaves value at 0, so absent blessings pack as zero.
                 stacks.TryGetValue(definition.Id, out var value);
-                var shift = (int)definition.Id * BitsPerBlessing;
+                var shift = ShiftOf(definition.Id);
                 // Example: id 3 with 2 stacks is shifted by 6, giving 2 << 6 = 128.
                 packed |= (uint)Math.Clamp(value, 0, definition.MaxStacks) << shift;
             }
@@ -75,14 +75,28 @@
         }
 
         public static int GetStacks(uint packed, BlessingId id)
-            => (int)((packed >> ((int)id * BitsPerBlessing)) & StackMask);
+            => (int)((packed >> ShiftOf(id)) & StackMask);
+
+        private static int ShiftOf(BlessingId id) => (int)id * BitsPerBlessing;
+
+        /// <summary>
+        /// Yields every catalog blessing holding at least one stack in packed, in catalog order.
+        /// </summary>
+        private static IEnumerable<(BlessingId id, int stacks)> OccupiedFields(uint packed)
+        {
+            var definitions = BlessingCatalog.All;
+            foreach (var definition in definitions)
+            {
+                var stacks = GetStacks(packed, definition.Id);
+                if (stacks > 0) yield return (definition.Id, stacks);
+            }
+        }
 
         public static int TotalStacks(uint packed)
         {
             var total = 0;
-            var definitions = BlessingCatalog.All;
-            foreach (var definition in definitions)
-                total += GetStacks(packed, definition.Id);
+            foreach (var (_, stacks) in OccupiedFields(packed))
+                total += stacks;
             return total;
         }
 
@@ -92,14 +106,11 @@
         public static CheckpointBlessing[] Decode(uint packed)
         {
             var result = new List<CheckpointBlessing>();
-            var definitions = BlessingCatalog.All;
-            foreach (var definition in definitions)
-            {
-                var stacks = GetStacks(packed, definition.Id);
-                if (stacks <= 0) continue;
+            foreach (var (id, stacks) in OccupiedFields(packed))
+            {
                 result.Add(new CheckpointBlessing
                 {
-                    id = (int)definition.Id,
+                    id = (int)id,
                     stacks = stacks
                 });
             }
@@ -110,12 +121,8 @@
         public static Dictionary<BlessingId, int> DecodeDictionary(uint packed)
         {
             var result = new Dictionary<BlessingId, int>();
-            var definitions = BlessingCatalog.All;
-            foreach (var definition in definitions)
-            {
-                var stacks = GetStacks(packed, definition.Id);
-                if (stacks > 0) result[definition.Id] = stacks;
-            }
+            foreach (var (id, stacks) in OccupiedFields(packed))
+                result[id] = stacks;
 
             return result;
         }
@@ -129,7 +136,7 @@
 
             var current = GetStacks(packed, id);
             if (current >= definition.MaxStacks) return false;
-            var shift = (int)id * BitsPerBlessing;
+            var shift = ShiftOf(id);
             // Clears the blessing's two-bit field, then writes the incremented count. Example: id
             // 2 with 1 stack uses shift 4, clears bits worth 48 and ORs in 2 << 4 = 32.
             result = (packed & ~(StackMask << shift)) | ((uint)(current + 1) << shift);
@@ -143,14 +150,11 @@
             // A nonzero value whose only set bits fall outside catalog ids yields an empty string
             // instead.
             if (packed == 0) return "NO BLESSINGS";
-            var definitions = BlessingCatalog.All;
             var output = new System.Text.StringBuilder();
-            foreach (var definition in definitions)
-            {
-                var stacks = GetStacks(packed, definition.Id);
-                if (stacks <= 0) continue;
+            foreach (var (id, stacks) in OccupiedFields(packed))
+            {
                 if (output.Length > 0) output.Append(" · ");
-                output.Append(BlessingCatalog.KoreanName(definition.Id)).Append(" ×").Append(stacks);
+                output.Append(BlessingCatalog.KoreanName(id)).Append(" ×").Append(stacks);
             }
 
             return output.ToString();
